In the Step enum, the labels for the Blue Locate, Blue Read and down-stream tool chain steps are typed out again above every member of those groups, up to ten times each. The label text is the only thing that ties a group together, so one mistyped copy would silently split a step off from its operation, and rewording a label means changing every copy. Each of these three labels should be written in a single place. The text read for each step, the member names, their order and their numeric values must all stay exactly as they are.

Step tags its members with a DescriptionAttribute, and members that carry the same text form one operation. In the three groups I am looking at, that text is a string literal repeated above every member. "Blue Locate Models" is typed ten times, from ShowEditModels to CloseEditModels. "Blue Read Models" is typed ten times, from ShowEditModelsForRead to CloseEditModelsForRead. "Tool Chain(Down Stream)" is typed six times, from SelectUpperTool to ChangeToolTypeForToolChain.

The weakness is that group membership rests on those copies being identical, and nothing checks that they are. If someone types "Blue Locate Model" above MoveLayout, the compiler accepts it, because any string is a valid argument. MoveLayout then belongs to a group of its own, and whatever collects steps by description would show nine steps under one heading and a stray one under another. The tool chain label is the easiest to get wrong, with its parenthesis directly after "Chain" and "Down Stream" as two words.

What I want is for the repeated text to be a name the compiler can resolve. An attribute argument has to be a compile-time constant, so a const string works here, whereas a static readonly field or a resource lookup would not compile. An enum body can only declare its own members, so the constants cannot live inside Step. A small static class next to it in the same namespace, StepLabels, is the natural home, and it keeps each label close to the members that use it.

I considered a dedicated group attribute, or a second enum of groups that each step points to. Either would state the grouping more directly, but it would change what reflection finds on the member. Code that reads a label probably asks for DescriptionAttribute and takes its Description, and it would find nothing if the attribute type changed. Keeping Description and replacing only its argument gives the clearer form without asking anything of readers.

Take Step.MoveLayout as an example. Under the present lines its field carries a DescriptionAttribute whose Description is "Blue Locate Models". Under the new lines the argument is StepLabels.BlueLocateModels, which the compiler folds to that same string, so the attribute still yields "Blue Locate Models". Step.SelectUpperTool goes the same way: "Tool Chain(Down Stream)" now, and "Tool Chain(Down Stream)" from StepLabels.ToolChainDownStream afterwards. The difference shows only on a mistake. A slip such as StepLabels.BlueLocateModel does not compile, where today the same slip in a literal goes through unnoticed.

The numbers matter as much as the labels. Members take implicit values in declaration order, so anything added to the enum or moved within it would shift the values that follow. The constants sit outside the enum, and every member in the three groups keeps its name and its place, so no value moves. That is one more reason not to reorder or tidy members while I am in these blocks.

I am limiting this to the three largest groups. They are where the repetition is heaviest and where a stray copy is hardest to spot by eye, especially as the locate and read blocks sit next to each other and differ by one word in the label. A constant for a label that is used once or twice gains little and sends the reader to another type to learn a short text. The ROI(Down Stream) label right after the tool chain block is such a case. It stays a literal, and it must not be folded into the tool chain constant, because it names a different operation.

StepLabels is internal. A const is copied into the attribute's metadata at compile time, so a public enum can use it without exposing it, and the assembly's public surface does not grow. The constant names follow the label texts, so BlueLocateModels and BlueReadModels read the same at the member as the literals did. The tool chain one drops only the spaces and the parentheses, which an identifier cannot hold.

The comment at the top of the file explains how descriptions form groups and how members get their numbers. Once some attributes take a name and others a literal, a reader may wonder why, so I am adding a sentence there saying that the three largest groups take their label from StepLabels. The summary on the class itself says why it exists.

A test worth having would read the DescriptionAttribute of every member in the three groups by reflection and compare it with the text spelled out in the test, not with the constants, since comparing a constant with itself would pass even after an accidental rewording. It should expect ten members under each blue label and six under the tool chain label. Checking the integer value of a member that follows each block would also pin down that the numbering has not moved.

@@ -4,11 +4,22 @@
  * group, such as the three "New Workspace" members, so the text labels a group but cannot pick out
  * one member. Reading a label needs reflection over the member's field, since the attribute is not
  * part of the value. Members take implicit integer values counting up from 0 in declaration order.
+ * The three largest groups take their label from StepLabels; the others spell it out in place.
  */
 using System.ComponentModel;
 
 namespace BeldeVia.Training.GUI.Tests.Interface
 {
+    /// <summary>
+    /// Holds the labels of the largest step groups, so that all members of a group share one text.
+    /// </summary>
+    internal static class StepLabels
+    {
+        public const string BlueLocateModels = "Blue Locate Models";
+        public const string BlueReadModels = "Blue Read Models";
+        public const string ToolChainDownStream = "Tool Chain(Down Stream)";
+    }
+
     public enum Step
     {
         /// <summary>
@@ -289,25 +300,25 @@
         /// The Blue Locate Models members build node and layout models, select and move them, then
         /// close model editing.
         /// </summary>
-        [Description("Blue Locate Models")]
+        [Description(StepLabels.BlueLocateModels)]
         ShowEditModels,
-        [Description("Blue Locate Models")]
+        [Description(StepLabels.BlueLocateModels)]
         CreateNodeModel,
-        [Description("Blue Locate Models")]
+        [Description(StepLabels.BlueLocateModels)]
         CreateNodes,
-        [Description("Blue Locate Models")]
+        [Description(StepLabels.BlueLocateModels)]
         SelectNode,
-        [Description("Blue Locate Models")]
+        [Description(StepLabels.BlueLocateModels)]
         MoveNode,
-        [Description("Blue Locate Models")]
+        [Description(StepLabels.BlueLocateModels)]
         CreateLayoutModel,
-        [Description("Blue Locate Models")]
+        [Description(StepLabels.BlueLocateModels)]
         CreateLayouts,
-        [Description("Blue Locate Models")]
+        [Description(StepLabels.BlueLocateModels)]
         SelectLayout,
-        [Description("Blue Locate Models")]
+        [Description(StepLabels.BlueLocateModels)]
         MoveLayout,
-        [Description("Blue Locate Models")]
+        [Description(StepLabels.BlueLocateModels)]
         CloseEditModels,
 
         /// <summary>
@@ -315,25 +326,25 @@
         /// carry a ForRead suffix; CreateRegexModel and CreateStringModel have no locate
         /// counterpart and no suffix.
         /// </summary>
-        [Description("Blue Read Models")]
+        [Description(StepLabels.BlueReadModels)]
         ShowEditModelsForRead,
-        [Description("Blue Read Models")]
+        [Description(StepLabels.BlueReadModels)]
         CreateNodeModelForRead,
-        [Description("Blue Read Models")]
+        [Description(StepLabels.BlueReadModels)]
         CreateNodesForRead,
-        [Description("Blue Read Models")]
+        [Description(StepLabels.BlueReadModels)]
         SelectNodeForRead,
-        [Description("Blue Read Models")]
+        [Description(StepLabels.BlueReadModels)]
         MoveNodeForRead,
-        [Description("Blue Read Models")]
+        [Description(StepLabels.BlueReadModels)]
         CreateRegexModel,
-        [Description("Blue Read Models")]
+        [Description(StepLabels.BlueReadModels)]
         SetRegexForRead,
-        [Description("Blue Read Models")]
+        [Description(StepLabels.BlueReadModels)]
         CreateStringModel,
-        [Description("Blue Read Models")]
+        [Description(StepLabels.BlueReadModels)]
         SetStringForRead,
-        [Description("Blue Read Models")]
+        [Description(StepLabels.BlueReadModels)]
         CloseEditModelsForRead,
 
         /// <summary>
@@ -374,17 +385,17 @@
         /// SelectUpperTool opens the down-stream chain before the five members mirroring Create
         /// Tool.
         /// </summary>
-        [Description("Tool Chain(Down Stream)")]
+        [Description(StepLabels.ToolChainDownStream)]
         SelectUpperTool,
-        [Description("Tool Chain(Down Stream)")]
+        [Description(StepLabels.ToolChainDownStream)]
         SelectAddToolForToolChain,
-        [Description("Tool Chain(Down Stream)")]
+        [Description(StepLabels.ToolChainDownStream)]
         SetInfoToolForToolChain,
-        [Description("Tool Chain(Down Stream)")]
+        [Description(StepLabels.ToolChainDownStream)]
         CreateToolForToolChain,
-        [Description("Tool Chain(Down Stream)")]
+        [Description(StepLabels.ToolChainDownStream)]
         ShowToolParamAfterCreateForToolChain,
-        [Description("Tool Chain(Down Stream)")]
+        [Description(StepLabels.ToolChainDownStream)]
         ChangeToolTypeForToolChain,
 
         [Description("ROI(Down Stream)")]
